A settlement slot always prints the reward amount digit for digit, so 1234567 takes seven characters in the small count label and is hard to read at a glance. Let a slot's prefab choose an amount from which the count is shown in short form with K or M. A shortened count must never overstate the reward, and slots that choose nothing must keep showing full numbers.

SetInfo writes the count as reward.num.ToString(), with no regard for how long the result is. A reward of 1234567 becomes the seven-character text "1234567" in the Num label, and nothing about the slot lets a layout ask for anything shorter. The need comes from presentation alone: the amount itself is correct, but it is spelled out in full in every layout, whether or not the layout has room for it.

I want this to be a setting on the component, because the right cut-off depends on how wide a particular slot is. A public int, m_shortNumFrom, fits that: ItemBase is probably a MonoBehaviour, so the field can be set per prefab in the inspector. Zero is the default and means the feature is off, so a prefab nobody touches prints what it prints today. A fixed cut-off in code would change every settlement screen at once, which is more than is wanted. Changing the number before it reaches the rest of SetInfo would be wrong too, because SetShowNum also receives reward.num; only the label text should be shortened, and SetShowNum keeps getting the exact amount.

The formatting belongs in a small helper, ShortenNum, that works in whole numbers. It picks a unit of a million or a thousand, divides down to tenths of that unit and drops the remainder. Truncating matters here: rounding would turn 999999 into "1000K", which looks odd and promises more than the player receives, while truncation gives "999.9K". Integer arithmetic also keeps the decimal point a plain "." regardless of the device's culture, which a floating-point format string would not guarantee by itself. A zero tenth is left out, so 2000000 reads "2M" and not "2.0M".

With m_shortNumFrom at 100000, an amount of 1234567 shows "1234567" under the present line and "1.2M" afterwards. An amount of 99999 is below the cut-off and stays "99999", while exactly 100000 becomes "100K", since the comparison is inclusive. If someone sets the cut-off below a thousand, say 500, then 700 has no unit to use and still prints "700". Negative amounts fall below any positive cut-off and print in full. Amounts in the billions stay in millions, so 2000000000 reads "2000M"; I accept that, as a further unit seems unnecessary for rewards. The helper takes a long, which accepts an int count, and reward.num is probably an int.

A test should pin down the default first: with the field at 0, a large amount still prints every digit. With a cut-off set, it should check the values on both sides of it, the step from 999999 to 1000000, which goes from "999.9K" to "1M", and a whole multiple such as 2000000 for the missing tenth. It is also worth checking by eye that the label's font contains K, M and the point, because a bitmap font for counts may hold only digits.

@@ -16,6 +16,10 @@
 	UISprite m_heroIcon = null;
 	UILabel m_levelLab = null;
 
+	// Set on the prefab: amounts from this value up are shown short, such as "1.2M".
+	// 0 always shows the full number.
+	public int m_shortNumFrom = 0;
+
     void Awake()
     {
 		DoAwake();
@@ -31,11 +35,37 @@
         }
     }
     
+	// Text for the count label. The tenths are cut off, not rounded, so the label never shows
+	// more than the real amount; for example, 999999 gives "999.9K".
+	string ShortenNum(long num)
+	{
+		if(m_shortNumFrom <= 0 || num < m_shortNumFrom){
+			return num.ToString();
+		}
+		long unitSize;
+		string unit;
+		if(num >= 1000000){
+			unitSize = 1000000;
+			unit = "M";
+		}else if(num >= 1000){
+			unitSize = 1000;
+			unit = "K";
+		}else{
+			return num.ToString();
+		}
+		long tenths = num / (unitSize / 10);
+		string text = (tenths / 10).ToString();
+		if(tenths % 10 != 0){
+			text += "." + (tenths % 10);
+		}
+		return text + unit;
+	}
+
     public void SetInfo(Reward reward)
     {
 		// The item id is a first sprite name, and each branch below replaces it.
 		m_icon.spriteName	= reward.itemId.ToString();
-        m_numLab.text = reward.num.ToString();
+        m_numLab.text = ShortenNum(reward.num);
         m_showId = reward.itemId;
 		SetShowNum(reward.num);
 		if(null!=m_heroIcon){
